The size on a case history entry can contradict the file data the entry carries. Assigning content leaves size alone, so an entry can hold 2048 bytes and report 0, or keep the size of data that has since been replaced or emptied. Anything that relies on size then gets a wrong number.

While an entry holds bytes, size should always be their count, even if another value is assigned. When content is emptied or set to null, the old size should go back to 0. Entries that never held bytes must keep the size assigned to them.

The entry describes one piece of file data with two properties that know nothing of each other. The content setter stores an array and does nothing else, and the size getter returns whatever was last put into _size. The comment above the group says so openly: setting content does not update size, and a caller has to keep the two equal itself. That rule is written down, but nothing in the class upholds it.

The simplest failure is forgetting. Take a fresh entry and assign content an array of 2048 bytes. Under the present lines size still returns 0, because _size has no initial value and nobody has touched it. With the change, size returns 2048 from the same single assignment, because the getter looks at the array before it looks at the field.

The second failure comes from replacement, and it is harder to notice. Give an entry 2048 bytes with size 2048, then assign a 512-byte array to content. Today size goes on returning 2048 and describes data that is no longer there. Afterwards it returns 512. If content is then set to an empty array, today's answer is still 2048, while the new lines answer 0.

The root cause is that one fact is kept twice. The number of bytes is already part of the array, and _size is a second copy that each caller must maintain by hand. When bytes are present the copy can only agree or be wrong, so I want the array to decide. That removes the chance of disagreement instead of adding one more place that has to remember to synchronise.

An obvious alternative is to write _size from the content setter and leave the getter as it is. That repairs the forgotten assignment, but it depends on the order of calls. If content is set first and a wrong size arrives afterwards, the wrong value wins again. The persistence layer probably fills the mapped properties one after another, in an order I do not want to rely on. Deriving the number on reading gives the same answer whichever value arrives first.

Another alternative is to throw when an assigned size differs from the array length. I reject that because it would punish harmless sequences: a caller that sets size before content would be compared against an empty array and fail. It could also make an already stored entry with a mismatched pair impossible to load. An assignment that the bytes overrule is milder, and it still leads to the right number.

The size cannot simply become a pure function of content, though. An entry may carry a file name and a size without the bytes, for instance when the file itself is kept elsewhere. There the assigned size is the only source of the number, and reporting 0 would lose information. So _size stays, its setter stays, and the getter falls back to it whenever content is null or has length 0. An entry with size 2048 and no content gives 2048 both today and afterwards.

That fallback creates one trap of its own. Suppose an entry has 2048 bytes and size 2048, and content is then set to null. The getter would fall back to _size and bring back the 2048 that belonged to the discarded bytes. The content setter therefore has to put _size back to 0 at the moment an entry goes from holding bytes to holding none. A replacement by other bytes needs no such step, since the getter then reads the new array.

The reset must be tied to that transition and not to every empty assignment. A fresh entry starts with a zero-length array. If size is assigned 2048 and content is then assigned another empty array, as probably happens when a stored entry without bytes is loaded, nothing has been taken away and the 2048 must survive. Checking the old array as well as the new one separates the two situations. The old array has to be examined before it is overwritten, so the check comes first in the setter.

Null deserves the same treatment as an empty array. The comment on the content field says the setter accepts null, and that stays so: the value is stored and read back as before. Since the getter and the setter both ask whether an array holds any bytes, I put that question into one small private helper, so that the two cannot drift apart over what counts as empty.

Existing callers are unaffected where they already do it right. The history manager assigns content and then sets size to the length of that same array, which stores a value the getter would have produced anyway. I keep both property names, their types and their mapping attributes. What a caller may notice is that a deliberately different size on an entry with bytes no longer reads back. I see no sensible meaning for such a value, but other places that assign size still have to be checked for one.

Stored entries deserve a thought too. A row whose size disagrees with its bytes will read with the corrected number once both values are loaded, and saving it again will probably write that number back. That is the outcome I want, and neither the column nor its type changes. The one doubtful case is refilling an existing object that already holds bytes: if size is assigned before an empty content, the reset clears it. Loading into a fresh object does not meet this.

Several comments become false and have to change with the code. The header says that the class computes nothing and that callers read every value back unchanged, which no longer holds for size. The group comment tells callers to keep the two equal themselves. The notes on the _size and _content fields should also say when the stored number counts and when it is dropped, because someone reading _size directly could otherwise take it for the answer.

A test should pin the pair in both orders: content then a wrong size, and a wrong size then content, each ending at the array length. It should replace 2048 bytes with 512 and expect 512, then empty the content once with null and once with a zero-length array and expect 0. After that, a newly assigned size should read back. Finally, an entry with size 2048 and no bytes must still report 2048 after an empty array is assigned, since that is the case a careless reset would break.

@@ -3,8 +3,10 @@
  * change. The mapped properties hold the entry's text and fallback text, the changed field, the
  * creation date, optional file data, the owning case, and the acting and substitute users. Every
  * string property starts as an empty string and the byte array starts empty, so a new entry has no
- * null values until a caller assigns one. The class only holds data and computes nothing; callers
- * set each value and read it back unchanged.
+ * null values until a caller assigns one. Callers set each value and read it back unchanged, with
+ * one exception: the size of the file data. While content holds bytes, size is the number of those
+ * bytes, whatever was assigned to it. Without bytes, size is the value a caller assigned, and it
+ * returns to 0 when bytes that were there are taken away.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -162,9 +164,12 @@
         }
 
         /// <summary>
-        /// filename, size, contentType and content are separate values with no link between them.
-        /// Setting content does not update size, so a caller storing file data must keep size equal
-        /// to the array length itself, for example 2048 bytes with size 2048.
+        /// filename and contentType are separate values with no link to the others. size and content
+        /// belong together: as long as content holds bytes, size is the length of that array, so
+        /// 2048 bytes of content always go with size 2048. A caller may still assign size before or
+        /// after content, but the array length decides.
+        /// An entry may also describe a file without carrying its bytes. Then content is empty and
+        /// size is whatever the caller assigned, for example the size of a file kept elsewhere.
         /// </summary>
         private string _filename = string.Empty;
         /// <summary>
@@ -179,6 +184,9 @@
 
         /// <summary>
         /// A plain int, so a size above int.MaxValue bytes cannot be represented here.
+        /// Holds the size a caller assigned, which counts only while the entry has no bytes of its
+        /// own. It may differ from the array length as long as content holds bytes, so read the
+        /// size property and not this field.
         /// </summary>
         private int _size;
         /// <summary>
@@ -187,8 +195,24 @@
         [PersistentProperty("size")]
         public int size
         {
-            get { return _size; }
-            set { _size = value; }
+            get
+            {
+                // The array knows its own length, so an assigned size that is missing, outdated
+                // or wrong cannot contradict the bytes the entry really carries.
+                if (HoldsBytes(_content))
+                {
+                    return _content.Length;
+                }
+
+                // No bytes here: the assigned value is the only source for the size.
+                return _size;
+            }
+            set
+            {
+                // Stored without a check against content, because the two may be assigned in any
+                // order; the getter decides which of them counts.
+                _size = value;
+            }
         }
 
         private string _contentType = string.Empty;
@@ -204,7 +228,10 @@
 
         /// <summary>
         /// Defaults to a zero-length array, so content.Length on a fresh entry is 0; the setter
-        /// accepts any array, including null.
+        /// accepts any array, including null. Null and a zero-length array both mean that the entry
+        /// carries no bytes.
+        /// The array is kept as it is and not copied. Its length cannot change afterwards, so size
+        /// stays right even if a caller overwrites single bytes in it.
         /// </summary>
         private byte[] _content = new byte[0];
         /// <summary>
@@ -214,7 +241,29 @@
         public byte[] content
         {
             get { return _content; }
-            set { _content = value; }
+            set
+            {
+                // An assigned size described the bytes that are now taken away, so it must not
+                // come back as the size of an entry without bytes. If there were no bytes before,
+                // the assigned size stands on its own and is kept.
+                if (HoldsBytes(_content) && !HoldsBytes(value))
+                {
+                    _size = 0;
+                }
+
+                _content = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an array counts as file data. The size getter and the content setter both
+        /// ask here, so they always agree on what an entry without bytes is.
+        /// </summary>
+        /// <param name="_bytes">The array to look at, may be null</param>
+        /// <returns>true if the array has at least one byte, false if it is null or empty</returns>
+        private static bool HoldsBytes(byte[] _bytes)
+        {
+            return _bytes != null && _bytes.Length > 0;
         }
 
         /// <summary>
